The component turns standard-feature names into command bytes and stores them in the fitting-block GATT database, both for the current program and globally. It offers no way back: once the bytes are stored, nobody can ask it which features an entry holds. We want callers to be able to get the stored features as names, for the current preset and for the global entry. They must be able to tell "nothing could be read" from "no features stored". Command bytes that match no known feature are left out. What gets written must stay exactly as it is.

Standard features travel only one way at the moment. SynchronizeGNStdFeatures finds the GATT database in the fitting block, finds a DspCommandSynchronizer that has BLE commands, and passes both on so that the program entry and the global entry can be filled. Each name becomes one byte, computed as bleCommands[feature] - cmdOffset and cast to byte. Nothing in that path performs the reverse step, so the stored rows are opaque to anyone who wants to show or check them.

A caller could decode the bytes itself, but it would have to copy several private rules. It would need the same database and synchronizer lookup, the slot lookup for the preset, the entry names GNStdFeatures and GNGlobalStdFeature, the offset arithmetic, and the knowledge that 255 is filler. If one copy drifted, the names would be wrong without any error. The reverse step belongs beside the forward one, and both should use the same pieces.

I therefore add two public methods, ReadProgramStdFeatures and ReadGlobalStdFeatures, each returning an array of names. One method with a switch would be shorter to declare, but the two entries have different shapes. The program entry is a two-dimensional byte array with one row per slot, while the global entry receives a flat byte array. Two methods also match the existing split between SynchronizeProgramStdFeatures and SynchronizeGlobalStdFeatures.

Take an offset of 100 and two commands, Mute with id 130 and Volume with id 101. Writing both into an entry of size 8 gives 30, 1 and then six bytes of 255. Today that is the end of the story, because there is no call that accepts those eight bytes and answers with names. With the new methods the six filler bytes are skipped, 30 and 1 are matched against the same command table, and the caller gets Mute and Volume in stored order.

The preconditions of SynchronizeGNStdFeatures move into TryGetStdFeatureSource, which hands out the database and the command table or returns false. The conditions themselves do not change: the database must lie in the fitting block, and the synchronizer must have at least one BLE command. The write method still returns quietly when they fail, and still handles the program entry before the global one. Reading under exactly the same conditions means both directions always look at the same database.

The slot lookup exists twice already, once in SetBitFlag and once in the program writer, and reading would be a third copy. All three need the first element of the mapping result as the count and the last as the start index, with an empty result meaning no slots. I put that into TryGetSlots and use it everywhere. SetBitFlag still leaves the bit vector alone when there are no slots, and still loops over the same count and start otherwise.

Padding is the other rule that both directions depend on. The two writers each carry the same pair of lines, which append 255 up to the entry size and then cut at that size. I move this into PadCommands and name the filler value UnusedCommand, so the reader skips the very value the writer appends. The bytes stay identical: with size 8, three commands still gain five fillers and ten commands still keep only the first eight.

That truncation shows up in what can be read. If ten features are written into an entry of size 8, the read returns eight names, because the last two never reached the entry. I consider that correct, since the question is what is stored and not what was intended. It also makes the loss observable to a caller who compares the answer with its own list, which is not possible today.

The cast to byte makes the mapping lossy, and I do not want to hide that. With offset 100, ids 130 and 386 both become 30, so a stored 30 cannot say which one was meant; the reader takes the first match in the command table. An id of 355 becomes 255 and looks like filler, so it is never reported. Fixing either would change the stored format that firmware probably relies on, so I only document the limits.

A stored byte may also match no command at all, for instance 77 when only 30 and 1 are known. Throwing would make the whole entry unreadable because of one byte, and inventing a placeholder name would mix something that is not a feature into a list of features. I leave such bytes out and say so in the method summary. Filler in the middle of a row is skipped too, instead of ending the scan, so commands after it still count.

An empty array alone would be ambiguous, so I separate two outcomes. Null means nothing could be read: no suitable database or command table, no slots for the preset, a start index past the last row, an entry missing on old firmware, or a value of an unexpected shape. An empty array means the entry was read and names no known feature. When BleFeaturesAreAllowed is false I also return an empty array, and I expect the writing side translates nothing in that state either.

For a preset with several slots I read only the row at the start index. The writer gives each of a preset's slots the same row, so the first one represents them all, and merging rows would need a rule for disagreement that nobody has asked for. The global read does not look at PresetNumber, because the entry does not belong to a preset. Its features can be asked for whichever program is selected.

There are two assumptions to check. The names are resolved with the current BleCommandOffset, so if the offset changes after the bytes are stored, the names will be wrong until the next synchronization. The global value is also assumed to come back as a flat byte array, since that is what gets assigned to it; if the database loader probably produces another shape, the method returns null. I also want to confirm that the component framework has no objection to public instance methods that return a value.

Tests should first pin the writers: the same features must give the same rows before and after, including a short list, an overlong list and a missing entry. Then a round trip with ids 130 and 101 at offset 100 should return both names in order. Further cases are an unknown byte, a row of only 255 giving an empty array, and a missing entry giving null. SetBitFlag deserves one case with a two-slot preset, because its lookup now goes through the shared method.

@@ -6,7 +6,8 @@
  * ran just before that change, the program is then re-read from GATT. SynchronizeGNStdFeatures
  * turns standard-feature names into command bytes relative to the BLE command offset. It writes
  * them, padded with 255, into the per-program and global entries of the fitting-block GATT
- * database.
+ * database. ReadProgramStdFeatures and ReadGlobalStdFeatures go the other way and turn the
+ * command bytes stored in those entries back into standard-feature names.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		private const string EnvironmentIdGattKey = "GNProgramEnvironmentID";
 		private const string InputModeGattKey = "GNInputMode";
 		private const string GattAlgoKey = "GNCriticalAlgoStatus";
+		private const string ProgramStdFeaturesGattKey = "GNStdFeatures";
+		private const string GlobalStdFeatureGattKey = "GNGlobalStdFeature";
+		/// <summary>
+		/// Fills the unused bytes of a standard-feature entry; it is never read back as a command.
+		/// </summary>
+		private const byte UnusedCommand = 255;
 		/// <summary>
 		/// Set by EnableInitialize after PresetHandler.InitializePreset; the next TriggerCommand
 		/// reads it and then clears it.
@@ -142,16 +149,13 @@
 			// BitVector32 is a struct, so the edited copy must be written back to the property at
 			// the end of this method.
 			var fittedPrograms = (BitVector32)Blackboard.Properties["FittedProgramsBitVector"].Value;
-			var normalPresetCount = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
-			// The mapping returns the slot count first and the start index last; an empty result
-			// means the preset has no slots, and nothing changes.
-			var indices = BtleProgramGattMapping.GetCountAndStartIndex(index, normalPresetCount).ToArray();
-			if (!indices.Any())
-			{
-				return;
-			}
-			var count = indices.First();
-			var startIndex = indices.Last();
+			int count;
+			int startIndex;
+			// If the preset has no slots, nothing changes.
+			if (!TryGetSlots(index, out count, out startIndex))
+			{
+				return;
+			}
 			for (var j = 0; j < count; j++)
 			{
 				// CreateMask() is 1, so this builds the mask for bit startIndex + j. With start 4
@@ -160,6 +164,27 @@
 				fittedPrograms[mask] = value;
 			}
 			Blackboard.Properties["FittedProgramsBitVector"].Value = fittedPrograms;
+		}
+
+		/// <summary>
+		/// Finds the GATT slots that belong to a preset. Returns false, with both values set to 0,
+		/// if the preset has no slots.
+		/// </summary>
+		private bool TryGetSlots(Int16 presetNumber, out int count, out int startIndex)
+		{
+			count = 0;
+			startIndex = 0;
+			var normalPresetCount = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
+			// The mapping returns the slot count first and the start index last; an empty result
+			// means the preset has no slots.
+			var indices = BtleProgramGattMapping.GetCountAndStartIndex(presetNumber, normalPresetCount).ToArray();
+			if (!indices.Any())
+			{
+				return false;
+			}
+			count = indices.First();
+			startIndex = indices.Last();
+			return true;
 		}
 
 		#region Ble features
@@ -184,22 +209,105 @@
 
 		public void SynchronizeGNStdFeatures()
 		{
-			// Only a GATT database that lies in the fitting block is updated.
-			var gattDatabase = Blackboard.StorageLayout.LayoutItems.Values
+			GattDatabaseLayoutItem gattDatabase;
+			IReadOnlyDictionary<string, Int16> bleCommands;
+			if (!TryGetStdFeatureSource(out gattDatabase, out bleCommands))
+			{
+				return;
+			}
+			SynchronizeProgramStdFeatures(bleCommands, gattDatabase);
+			SynchronizeGlobalStdFeatures(bleCommands, gattDatabase);
+		}
+
+		/// <summary>
+		/// Returns the names of the standard features stored for the current preset, in stored
+		/// order. Commands that match no known feature are left out. The result is null if nothing
+		/// could be read, and empty if the entry was read but holds no known feature.
+		/// </summary>
+		public string[] ReadProgramStdFeatures()
+		{
+			GattDatabaseLayoutItem gattDatabase;
+			IReadOnlyDictionary<string, Int16> bleCommands;
+			if (!TryGetStdFeatureSource(out gattDatabase, out bleCommands))
+			{
+				return null;
+			}
+
+			int count;
+			int startIndex;
+			if (!TryGetSlots((Int16)Blackboard.Properties["PresetNumber"].Value, out count, out startIndex))
+			{
+				return null;
+			}
+
+			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == ProgramStdFeaturesGattKey);
+			if (gattEntry == null)
+			{
+				// Old firmware doesn't have this variable - return
+				return null;
+			}
+			var rows = gattEntry.Value as byte[,];
+			if (rows == null || startIndex >= rows.GetLength(0))
+			{
+				return null;
+			}
+			// SynchronizeProgramStdFeatures gives every slot of a preset the same row, so the
+			// first slot stands for all of them.
+			var commands = Enumerable.Range(0, rows.GetLength(1)).Select(column => rows[startIndex, column]);
+			return GetFeatureNames(commands, bleCommands);
+		}
+
+		/// <summary>
+		/// Returns the names of the stored global standard features, with the same rules as
+		/// ReadProgramStdFeatures. They can be read whichever preset is active, although they are
+		/// written only while preset 0 is.
+		/// </summary>
+		public string[] ReadGlobalStdFeatures()
+		{
+			GattDatabaseLayoutItem gattDatabase;
+			IReadOnlyDictionary<string, Int16> bleCommands;
+			if (!TryGetStdFeatureSource(out gattDatabase, out bleCommands))
+			{
+				return null;
+			}
+
+			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == GlobalStdFeatureGattKey);
+			if (gattEntry == null)
+			{
+				// Old firmware doesn't have this variable - return
+				return null;
+			}
+			var commands = gattEntry.Value as byte[];
+			if (commands == null)
+			{
+				return null;
+			}
+			return GetFeatureNames(commands, bleCommands);
+		}
+
+		/// <summary>
+		/// Finds the GATT database that holds the standard features and the commands needed to
+		/// translate them. Returns false if either is missing.
+		/// </summary>
+		private bool TryGetStdFeatureSource(out GattDatabaseLayoutItem gattDatabase, out IReadOnlyDictionary<string, Int16> bleCommands)
+		{
+			bleCommands = null;
+			// Only a GATT database that lies in the fitting block is used.
+			gattDatabase = Blackboard.StorageLayout.LayoutItems.Values
 				.FirstOrDefault(l => l is GattDatabaseLayoutItem && l.IsInFittingBlock) as GattDatabaseLayoutItem;
 			if (gattDatabase == null)
 			{
-				return;
+				return false;
 			}
 
 			var synchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is DspCommandSynchronizer) as DspCommandSynchronizer;
-			// Without any BLE commands there is nothing to translate, so neither entry is touched.
+			// Without any BLE commands there is nothing to translate, in either direction.
 			if (synchronizer == null || synchronizer.BleCommands == null || !synchronizer.BleCommands.Any())
 			{
-				return;
-			}
-			SynchronizeProgramStdFeatures(synchronizer.BleCommands, gattDatabase);
-			SynchronizeGlobalStdFeatures(synchronizer.BleCommands, gattDatabase);
+				return false;
+			}
+			bleCommands = synchronizer.BleCommands;
+			return true;
 		}
 
 		private void SynchronizeGlobalStdFeatures(IReadOnlyDictionary<string, Int16> bleCommands, GattDatabaseLayoutItem gattDatabase)
@@ -216,17 +324,13 @@
 				return;
 			}
 			var bytes = GetBleCommands(globalBleFeatures, bleCommands).ToArray();
-			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == "GNGlobalStdFeature");
+			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == GlobalStdFeatureGattKey);
 			if (gattEntry == null)
 			{
 				// Old firmware doesn't have this variable - return
 				return;
 			}
-			// The bytes are padded with 255 up to the entry size, and anything longer is cut off.
-			// With size 8, three bytes gain five 255s, and ten bytes keep only the first eight.
-			var padSize = Math.Max(gattEntry.Size - bytes.Length, 0);
-			var bytesToSet = bytes.Concat(Enumerable.Repeat((byte)255, padSize)).Take(gattEntry.Size).ToArray();
-			gattEntry.Value = bytesToSet;
+			gattEntry.Value = PadCommands(bytes, gattEntry.Size);
 		}
 
 		private void SynchronizeProgramStdFeatures(IReadOnlyDictionary<string, Int16> bleCommands, GattDatabaseLayoutItem gattDatabase)
@@ -240,27 +344,23 @@
 			}
 
 			var presetNumber = (Int16)Blackboard.Properties["PresetNumber"].Value;
-			var normalPresetCount = (int)Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
+			int count;
+			int startIndex;
 			// The same slot lookup as SetBitFlag decides which rows of the entry belong to the
 			// current preset.
-			var indices = BtleProgramGattMapping.GetCountAndStartIndex(presetNumber, normalPresetCount).ToArray();
-			if (!indices.Any())
-			{
-				return;
-			}
-			var count = indices.First();
-			var startIndex = indices.Last();
-
-
-			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == "GNStdFeatures");
+			if (!TryGetSlots(presetNumber, out count, out startIndex))
+			{
+				return;
+			}
+
+			var gattEntry = gattDatabase.Entries.FirstOrDefault(e => e.Name == ProgramStdFeaturesGattKey);
 			if (gattEntry == null)
 			{
 				// Old firmware doesn't have this variable - return
 				return;
 			}
 			var bytes = GetBleCommands(GetStdFeatures(brand, envId, mappings), bleCommands).ToArray();
-			var padSize = Math.Max(gattEntry.Size - bytes.Length, 0);
-			var bytesToSet = bytes.Concat(Enumerable.Repeat((byte)255, padSize)).Take(gattEntry.Size).ToArray();
+			var bytesToSet = PadCommands(bytes, gattEntry.Size);
 			// The entry holds a 2D byte array with one row per slot. It is converted to a jagged
 			// array so whole rows can be replaced, then converted back.
 			var newValue = gattEntry.Value as byte[,];
@@ -302,6 +402,55 @@
 			return mappings[environment];
 		}
 
+		private static byte[] PadCommands(byte[] commands, int size)
+		{
+			// The bytes are padded with 255 up to the entry size, and anything longer is cut off.
+			// With size 8, three bytes gain five 255s, and ten bytes keep only the first eight.
+			var padSize = Math.Max(size - commands.Length, 0);
+			return commands.Concat(Enumerable.Repeat(UnusedCommand, padSize)).Take(size).ToArray();
+		}
+
+		/// <summary>
+		/// The only place that defines how a command id is stored, so that writing and reading
+		/// cannot drift apart.
+		/// </summary>
+		private static byte ToCommandByte(Int16 commandId, Int16 cmdOffset)
+		{
+			return (byte)(commandId - cmdOffset);
+		}
+
+		/// <summary>
+		/// The reverse of GetBleCommands. The bytes are taken to be relative to the current
+		/// BleCommandOffset.
+		/// </summary>
+		private string[] GetFeatureNames(IEnumerable<byte> commands, IReadOnlyDictionary<string, Int16> bleCommands)
+		{
+			var names = new List<string>();
+			// GetBleCommands produces no commands in this state, so none are reported either.
+			var areBleFeaturesAllowed = (bool)Blackboard.Properties["BleFeaturesAreAllowed"].Value;
+			if (!areBleFeaturesAllowed)
+			{
+				return names.ToArray();
+			}
+			var cmdOffset = (short)Blackboard.Properties["BleCommandOffset"].Value;
+			foreach (var command in commands)
+			{
+				// Skipped rather than treated as the end, so that later commands still count.
+				if (command == UnusedCommand)
+				{
+					continue;
+				}
+				// Only the low 8 bits are stored, so several names can share a byte; the first
+				// match is taken then.
+				var name = bleCommands.Where(c => ToCommandByte(c.Value, cmdOffset) == command).Select(c => c.Key).FirstOrDefault();
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
 		private IEnumerable<byte> GetBleCommands(IEnumerable<string> features, IReadOnlyDictionary<string, Int16> bleCommands)
 		{
 			// Because this is an iterator, these properties are read only when the caller
@@ -317,7 +466,7 @@
 				// Each feature name must exist in bleCommands, or the lookup throws. The byte is
 				// the command id minus the offset, keeping the low 8 bits; command 130 with offset
 				// 100 gives 30.
-				yield return (byte)(bleCommands[feature] - cmdOffset);
+				yield return ToCommandByte(bleCommands[feature], cmdOffset);
 			}
 		}
 
